When something goes wrong in a schedule list, the errors give no useful context. Saving a schedule list during its parent item's update can fail on any one schedule. The caller then gets the raw exception, with no hint whether a deletion or a save failed, or which schedule it was. Removing a schedule that is not in the list, or reading a bad index, produces generic framework messages. Those messages say nothing about schedules, or that the schedule was already removed. I want these failures to state what was being attempted and which schedule was involved, while keeping the original cause available.

The list has three paths where failures surface with no schedule-specific context. The first is `Update(OleDbTransaction)`, which the parent item calls inside its transaction. It walks `deletedList` calling `schedule.Update(transaction)` on each, clears `deletedList`, then walks `List` and updates each live schedule. Any exception from any schedule propagates unchanged. Whoever handles it in the parent's update sees perhaps an OleDb error, but cannot tell whether a deletion or a save failed, or which position in the list it was. The doc comment already promises that a throwing deleted schedule leaves `deletedList` uncleared, and the message could usefully say so.

The second is `Remove(Schedule)`, which passes straight to `List.Remove`. If the schedule is not in the list, the underlying collection throws an `ArgumentException` with a generic framework message about an item not being found. A common cause of that is calling `Remove` twice. After the first call the schedule sits in `deletedList`, and the file already has `ContainsDeleted` to detect that, so I can give a message that names the real situation.

The third is the indexer. A bad index reaches the inner list and fails with an `ArgumentOutOfRangeException` that mentions neither the value asked for nor how many schedules there are.

For `Update`, I wrap each call to `schedule.Update` in a try/catch and rethrow as `InvalidOperationException`. The message gives the one-based position, the total count, whether it was a deletion or a save, and the original message. The original exception becomes the `InnerException`, so nothing is lost. I keep the `foreach` loops and add a position counter rather than switching to indexed access. That leaves the enumeration exactly as it is today.

The wrapping does change the exception type a caller sees. That is the point of the task, but it matters. The parent item probably catches broadly in order to roll back its transaction. That still needs checking, because a handler that catches `OleDbException` by type would now have to look at `InnerException`. The rethrow in the deleted loop happens before `deletedList.Clear()`, so the documented behaviour stays true, and the message says the deleted schedules were not cleared. I extend the doc comment to describe the wrapping.

For `Remove`, I check `List.Contains(item)` first. The wrapped collection compares with `Equals`, just like `List.Remove` does, so the check matches what the removal itself would find. I guard the check with `item != null`. A null argument then still reaches `List.Remove` and fails exactly as it does now, because I don't want a null argument to change from one kind of argument error to another. A non-null schedule that is missing gets an `ArgumentException` with parameter name `item`, the same type as today. If `ContainsDeleted(item)` is true, the message says the schedule has already been removed. Otherwise it says the schedule is not in this list.

For the indexer, I test `index < 0 || index >= Count` and throw `ArgumentOutOfRangeException` with parameter name `index`, the offending value, and the count. I avoid a "between 0 and Count-1" phrasing, because an empty list would read as "between 0 and -1". The exception type is the same as the one callers get now.

Two examples show the difference. On a list of 3 schedules, asking for index 5 today yields a generic out-of-range error. Afterwards the message reads "No schedule at index 5; the list holds 3 schedule(s)." Suppose the third of four deleted schedules throws during `Update`. Today the caller gets that raw exception. Afterwards it gets an `InvalidOperationException` reading "Deleting schedule 3 of 4 failed: " followed by the original message and "Deleted schedules were not cleared.", with the original as `InnerException` and `deletedList` still holding all four. Tests should pin down these cases:
- Removing a schedule twice reports it as already removed.
- Removing a foreign schedule reports it as not in the list.
- Removing null still throws as before.
- An out-of-range index on an empty list throws `ArgumentOutOfRangeException`.
- A failing child update surfaces with the right position and verb, and with the inner exception preserved.

@@ -30,7 +30,13 @@
 
         public Schedule this[int index]
         {
-            get { return (Schedule)List[index]; }
+            get
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index", index,
+                        String.Format("No schedule at index {0}; the list holds {1} schedule(s).", index, Count));
+                return (Schedule)List[index];
+            }
         }
 
         internal void Add(Schedule item)
@@ -50,6 +56,12 @@
 
         public void Remove(Schedule item)
         {
+            if (item != null && !List.Contains(item))
+            {
+                if (ContainsDeleted(item))
+                    throw new ArgumentException("The schedule has already been removed from this list.", "item");
+                throw new ArgumentException("The schedule is not in this list and cannot be removed.", "item");
+            }
             List.Remove(item);
         }
 
@@ -102,20 +114,48 @@
 
         /// <summary>
         /// Deleted schedules are updated first and then cleared, so a second call does not delete
-        /// them again. If one of them throws, deletedList is not cleared.
+        /// them again. If one of them throws, deletedList is not cleared. A failing schedule is
+        /// rethrown as an InvalidOperationException naming its position, with the original
+        /// exception as InnerException.
         /// </summary>
         internal void Update(OleDbTransaction transaction)
         {
             // update (thus deleting) any deleted child objects
+            int position = 0;
             foreach (Schedule schedule in deletedList)
-                schedule.Update(transaction);
+            {
+                position++;
+                try
+                {
+                    schedule.Update(transaction);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Deleting schedule {0} of {1} failed: {2} Deleted schedules were not cleared.",
+                        position, deletedList.Count, ex.Message), ex);
+                }
+            }
 
             // now that they are deleted, remove them from memory too
             deletedList.Clear();
 
             // update any existing child objects
+            position = 0;
             foreach (Schedule schedule in List)
-                schedule.Update(transaction);
+            {
+                position++;
+                try
+                {
+                    schedule.Update(transaction);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Saving schedule {0} of {1} failed: {2}",
+                        position, Count, ex.Message), ex);
+                }
+            }
         }
 
         #endregion
